The two Excel import controllers for the LPH and XSJD reports each carry their own copy of the same set-up: holding the grid, wiring themselves in as validator, building the importer and supplying an empty row check. Any change to how a grid is prepared for import has to be made twice, and a further report import would need a third copy. We want that set-up to exist once, so that each controller states only what is particular to it. Constructors, Excute signatures and the imports themselves must behave exactly as they do today.

Both controllers do the same job with very little variation. Each stores a DataGrid in a private field, implements IImportDataValidator with a ValidateData that does nothing, and in Excute builds a DefaultImportDataHelper from the grid, two nulls and itself, wraps that in an ExcelImporter and runs it. What really differs is small: LPHImportController passes "D" with an LPHReportContainer, while XSJDBGBImportController passes "F" with an XSJDImportContainer and also takes a code table. The rest is repetition, and the line that constructs the helper is identical in both.

That repetition matters because the helper call is positional. Two of its four arguments are bare nulls, so if one of them ever needs a value for report imports, someone has to find and alter the same expression in two classes and keep them in step. Missing one would still compile, and the two reports would then quietly import under different rules. The same goes for any decision about who acts as the validator.

I will put the common part in an abstract class that owns the grid, implements IImportDataValidator and has a protected method returning a ready importer. Both controllers derive from it and forward their grid to its constructor. The grid field can stay private there, since neither subclass needs it once the importer is built for them. ValidateData becomes virtual with an empty body: the default remains that no row is checked, and a controller that wants a real check can override it. Making it abstract would only force two empty overrides back into the subclasses.

A tempting step further is to move Excute up as well, as a generic method or a generic class with the letter passed in. I am holding back from that. The call to the importer currently receives a container whose static type is LPHReportContainer or XSJDImportContainer, and a type parameter would need a constraint matching whatever that method accepts, which would still have to be checked. Leaving a one-line Excute in each controller keeps the argument types exactly as they are, and it also keeps the letter and the container type next to each other, where a reader looks for them.

Take a grid g and an LPHReportContainer c. Today, new LPHImportController(g).Excute(c) builds a helper from g, null, null and that controller, then runs the importer with "D", c and 0. Afterwards the helper gets the same four values, because this inside the shared method is still the LPHImportController instance, and the run still gets "D", c and 0. With an XSJDImportContainer the other controller likewise goes on passing "F" and 0. A new importer is still made on every Excute, so nothing carries over between runs.

The XSJD constructor needs a little care. It adds the supplied table to its own DataSet, and Tables.Add throws if the table already belongs to another one. I am leaving that alone, because it is a separate question from the duplicated set-up. The base constructor runs before that statement, just as the grid assignment does now, so a table that is already owned fails with the same exception at the same point. XSJDReport builds its controller from a grid and a code table and then calls Excute; LPHReport does the equivalent with only a grid. Both keep compiling, since constructors and Excute keep their signatures and both classes stay internal.

The opening comment says each validator keeps the grid and does the wrapping in its own Excute, which stops being true, so it has to describe the new split. The remark about this object being the helper's validator belongs with the construction and should mention that an override takes effect there. A test worth having would derive a small controller that overrides ValidateData, import a sheet with a row or two and confirm that the override is what gets called; a second would check that both existing controllers still accept the rows they accept today.

@@ -1,9 +1,9 @@
 /*
- * Two validators link a DataGrid to an Excel import. Each keeps the grid, and its Excute wraps the
- * grid and the validator itself in a DefaultImportDataHelper, hands that helper to an
- * ExcelImporter and runs the import into the container it is given. LPHImportController passes "D"
+ * Two validators link a DataGrid to an Excel import. Their base class keeps the grid, wraps it and
+ * the validator itself in a DefaultImportDataHelper and hands that helper to an ExcelImporter. Each
+ * Excute runs that importer into the container it is given. LPHImportController passes "D"
  * with an LPHReportContainer, and XSJDBGBImportController passes "F" with an XSJDImportContainer.
- * Both pass 0, and both leave ValidateData empty.
+ * Both pass 0, and both inherit the empty ValidateData of the base class.
  */
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report.Container;
@@ -16,49 +16,54 @@
 
     namespace DALROTIA.TaxStar.ZENTANIA.Control.Report.Controller
     {
-        internal class LPHImportController : IImportDataValidator
+        internal abstract class ExcelImportControllerBase : IImportDataValidator
         {
             private DataGrid dg;
 
-            public LPHImportController(DataGrid dg)
+            protected ExcelImportControllerBase(DataGrid dg)
             {
                 this.dg = dg;
             }
 
-            public void ValidateData(DataRow row, int rowIndex)
+            public virtual void ValidateData(DataRow row, int rowIndex)
             {
+            }
 
+            protected ExcelImporter CreateImporter()
+            {
+                // This object is the helper's validator, so a subclass that overrides ValidateData
+                // has its own check used for the import.
+                return new ExcelImporter(new DefaultImportDataHelper(dg, null, null, this));
+            }
+        }
 
+        internal class LPHImportController : ExcelImportControllerBase
+        {
+            public LPHImportController(DataGrid dg)
+                : base(dg)
+            {
             }
 
             public void Excute(LPHReportContainer container)
             {
-                // This object is the helper's validator, so its empty ValidateData is the one the
-                // helper receives.
-                ExcelImporter excelImporter = new ExcelImporter(new DefaultImportDataHelper(dg, null, null, this));
-                excelImporter.Excute("D", container, 0);
+                CreateImporter().Excute("D", container, 0);
             }
         }
 
-        internal class XSJDBGBImportController : IImportDataValidator
+        internal class XSJDBGBImportController : ExcelImportControllerBase
         {
-            private DataGrid dg;
             private DataSet _codeTable = new DataSet();
 
             public XSJDBGBImportController(DataGrid dg, DataTable codeTable)
+                : base(dg)
             {
-                this.dg = dg;
                 // Tables.Add throws if codeTable already belongs to another DataSet.
                 _codeTable.Tables.Add(codeTable);
             }
 
-            public void ValidateData(DataRow row, int rowIndex)
-            {
-            }
             public void Excute(XSJDImportContainer container)
             {
-                ExcelImporter excelImporter = new ExcelImporter(new DefaultImportDataHelper(dg, null, null, this));
-                excelImporter.Excute("F", container, 0);
+                CreateImporter().Excute("F", container, 0);
             }
         }
 
